The refund percent is only exercised through direct `SellService.RefundDollars` calls. Every on-screen and network check runs at the default 80%. A hint, panel label, list total, Sell All or host reply could keep showing or paying 80% after `Sell.RefundPercent` changes, and no test would notice.

The tests should prove that a changed percent reaches everything that prices an item: the held-item hint, the panel header and rows, the item and Sell All sales, and the host's replies to remote sellers. A client should show the host's amount unchanged. A few more rounding values should be pinned as well.

Today the percent setting is checked in one place only. `RefundIsValueTimesPercentDownToHundredsAtLeastOneHundred` sets `config RefundPercent` to 0.75, 1.5 and 0 and asserts on `SellService.RefundDollars`. Every other test that looks at a price runs at the default 0.8:
- the held-item hint with "$2400 ($3000 × 80%…)";
- the panel header label "Refund 80%";
- the Items tab total "$18400";
- the "Sold for $2400" message;
- Sell All's 800/2400/5600 bags;
- the host's 193 replies carrying 2400 and 5600.

So the arithmetic is covered, but the claim that every consumer reads the live setting is not. A view that cached the percent at load, or formatted "80%" from a constant, would pass the whole suite.

I want to close that gap with tests, not by touching the plug-in. The goal is a coherent set that drives one setting change through each visible path. I'll use the values the existing tests already let me derive:
- The Cart, listed as Cart/1, has value 3, because 3000 × 0.8 = 2400.
- The Drone, listed as Drone/2, has value 7, because 7000 × 0.8 = 5600.
- The third sellable starting item refunds $800, so it has value 1.
- The Tracker is not sellable at the start.

I'll use two percents, 0.75 and 0.5.

At 0.75 the values round, which the UI should show:
- value 3 gives 2250, cut to 2200;
- value 7 gives 5250, cut to 5200;
- value 1 gives 750, cut to 700.

At 0.5 they are exact: 1500, 3500 and 500.

Using one percent that rounds and one that doesn't means a view that skipped the rounding step would fail the first, and a stale 80% would fail both.

The hint test gains one case. While item 1 is held, setting the percent to 0.5 and waiting 0.3 s should turn the hint into "Press X to sell · $1500  ($3000 × 50%, rounded down to 100)". The 0.3 s wait is the same refresh delay `LobbySalesNeedTheSetting` relies on after a setting changes under a held item. The text mirrors the 80% line exactly, with the two spaces before the parenthesis. Under the default the same hint reads "$2400 ($3000 × 80%…)", so the assertion distinguishes the two.

The main new test covers hint, header, list and sale in one flow at 0.75.
- First, `hold 1` should show $2200 and "× 75%".
- Then I drop the item and open the panel. The header should read "Refund 75%". The summary should read "3 sellable   total $8100", which is 5200 + 2200 + 700, with the same triple spacing the 9-item case uses.
- The row labels should be "Sell $5200", "Sell $2200", "Sell $700", highest first, matching the sort the Items tab test already pins.
- Clicking "Sell $700" should report "Sold for $700" and leave one 700 bag.

Next I want to show the panel re-reads the setting rather than only the first percent it saw. I close with Escape, set 0.5 and reopen. That should show "Refund 50%" and "2 sellable   total $5000", from 3500 + 1500. The rows become "Sell $3500" and "Sell $1500".

Selling the Cart with the sell key then reports "Sold for $1500". Bags are compared after `OrderBy`, as `SellAllSellsEveryListedItem` already does, because nothing pins their order.

I deliberately close and reopen the panel rather than change the percent while it is open. Whether the open list refreshes live is not something the existing tests establish, and I don't want to invent that behaviour. I also avoid the pager label, since "1 / 2" is pinned only for the two-page case.

Because two tests now pick the per-row sell labels out of the screen, I'll lift the filter from `ItemsTabListsSortedRefundsWithTotalPagesAndSellPerRow` into a small `SellButtons()` helper on `LevelTest`. The filter is `Host.Screen().Where(t => t.StartsWith("Sell $")).ToList()`. It returns exactly what the inline expression did, so the existing seven-row assertion is unchanged in meaning. The "Sell All" button starts with "Sell A", not "Sell $", so it stays out, and the helper's comment says so.

Sell All gets its own percent test. At 0.5, "click Sell All" should still report "Submitted: 3 item(s)". The bags should be 500, 1500, 3500, and only "Tracker/4" remains in the item stats. I leave out run currency here. The currency numbers elsewhere depend on how refunds convert to run money, and that is a separate concern from the percent.

For the network side, the host's percent must decide what a remote seller is paid. I reuse the setup pattern from `HostBlocksAnItemAndOnlyHostOrAuthorMaySellIt`: go online as host, join actor 2, whitelist Ann through the config. Then I set 0.5.

A "recv 2 192 Drone/2 9" should produce a 193 of { 9, 3500, null } and a 3500 bag. After switching to 0.75, "recv 2 192 Cart/1 10" should give { 10, 2200, null }. Under the present suite only the 80% replies (2400, 5600) are checked, so a host that ignored a config change would slip through.

The counterpart on the client is that the client must not re-price. In client mode, after an authorized 191, I set the local percent to 0.5 and sell item 1. The 192 request should still be { "Cart/1", 1 }, carrying only the id and request number. A "recv 1 193 1 2400" must display "Host sold it for $2400", the host's figure, not a locally recomputed $1500. That pins the rule that the host is the authority on price.

The arithmetic test gains the rounding cases that the UI tests rely on, so a failure there points at the formula first:
- at 0.75, value 3 gives 2200 and value 1 gives 700;
- at 0.5, value 3 gives 1500 and value 1 gives 500;
- at exactly 1, value 7 gives the full 7000.

That last case sits next to the 1.5 cap and shows that 100% is not reduced. I keep the existing 0.75, 1.5 and 0 assertions as they are and only add around them.

Edge cases I'm consciously not asserting:
- negative percents, whose clamping no test establishes;
- how a capped percent is displayed in the hint, where it could plausibly read 150% or 100%;
- the Chinese forms of the new strings.

Each of these would be a guess about behaviour, not a check on it.

Every new test starts from the fresh level the `LevelTest` constructor provides. None of them touch the prefab pool, Resources or the language. The percent is set only through `config`, as the existing tests do, so no extra cleanup is needed. All calls go through helpers and singletons the file already uses: `Do`, `Sent`, `Host.Bags`, `Host.Screen`, `StatsManager.instance` and `SellService.RefundDollars`. The new helper returns `List<string>`, which `System.Collections.Generic` already covers.

@@ -49,6 +49,12 @@
         /// </summary>
         protected static bool PanelOpen => Host.Screen().Any(t => t.StartsWith("Refund "));
 
+        /// <summary>
+        /// The panel's per-row sell labels in screen order, such as "Sell $2400". The "Sell All"
+        /// button does not start with "Sell $", so it is left out.
+        /// </summary>
+        protected static List<string> SellButtons() => Host.Screen().Where(t => t.StartsWith("Sell $")).ToList();
+
         /// <summary>Payload of the last event with that code sent to the actor.</summary>
         protected static object[] Sent(byte code, int actor) =>
             PhotonServer.Outbox.LastOrDefault(s => s.Rpc == null && s.Code == code && s.Actor == actor)?.Content as object[];
@@ -106,6 +112,9 @@
         {
             // Item 1 has value 3, giving $3000 × 0.8 = $2400, which is already a multiple of 100.
             Assert.Contains("Press X to sell · $2400  ($3000 × 80%, rounded down to 100)", Do("hold 1"));
+            // Changing the percent while holding updates the hint after a short refresh:
+            // 3000 × 0.5 = 1500.
+            Assert.Contains("Press X to sell · $1500  ($3000 × 50%, rounded down to 100)", Do("config RefundPercent 0.5", "wait 0.3"));
             // Item 4 starts outside the truck on a fresh level, so the hint gives the reason
             // instead of a price.
             Assert.Contains("Holding an item · cannot sell: The item must be inside the truck", Do("hold 4"));
@@ -163,7 +172,7 @@
             // over 9 items.
             Assert.Contains("9 sellable   total $18400", screen);
             Assert.Contains("1 / 2", screen);
-            var sells = Host.Screen().Where(t => t.StartsWith("Sell $")).ToList();
+            var sells = SellButtons();
             // Rows are sorted by refund, highest first, and page 1 holds seven of them, so one
             // $1600 row and the $800 row go to page 2.
             Assert.Equal(new[] { "Sell $5600", "Sell $2400", "Sell $1600", "Sell $1600", "Sell $1600", "Sell $1600", "Sell $1600" }, sells);
@@ -208,6 +217,16 @@
             Assert.Equal(new[] { 800, 2400, 5600 }, Host.Bags().OrderBy(v => v));
             Assert.Equal(new[] { "Tracker/4" }, StatsManager.instance.item.Keys);
             Assert.Equal(10, SemiFunc.StatGetRunCurrency());
+        }
+
+        [Fact]
+        public void SellAllPaysEachItemAtTheConfiguredPercent()
+        {
+            // At 50% the values 1, 3 and 7 refund exactly 500, 1500 and 3500 with no rounding.
+            Do("config RefundPercent 0.5");
+            Assert.Contains("Submitted: 3 item(s)", Do("key BackQuote", "click Sell All"));
+            Assert.Equal(new[] { 500, 1500, 3500 }, Host.Bags().OrderBy(v => v));
+            Assert.Equal(new[] { "Tracker/4" }, StatsManager.instance.item.Keys);
         }
 
         [Fact]
@@ -314,6 +333,16 @@
             Do("config RefundPercent 0.75");
             // 7000 × 0.75 = 5250, rounded down to 5200.
             Assert.Equal(5200, SellService.RefundDollars(7));
+            // 3000 × 0.75 = 2250 and 1000 × 0.75 = 750 are also rounded down to whole hundreds.
+            Assert.Equal(2200, SellService.RefundDollars(3));
+            Assert.Equal(700, SellService.RefundDollars(1));
+            Do("config RefundPercent 0.5");
+            // Half of a whole thousand is already a multiple of 100, so nothing is cut.
+            Assert.Equal(1500, SellService.RefundDollars(3));
+            Assert.Equal(500, SellService.RefundDollars(1));
+            Do("config RefundPercent 1");
+            // Exactly 100% pays the full value.
+            Assert.Equal(7000, SellService.RefundDollars(7));
             Do("config RefundPercent 1.5");
             // 150% pays only the full 3000, so the refund percent is capped at 1.
             Assert.Equal(3000, SellService.RefundDollars(3));
@@ -330,6 +359,31 @@
             Assert.Contains("cannot sell: Only in normal levels (not shop/lobby/tutorial)", Do("run lobby", "hold 1"));
             Assert.Contains("Press X to sell · $2400", Do("config AllowLobbySell true", "wait 0.3"));
             Assert.Contains("cannot sell: Only in normal levels", Do("run shop", "wait 0.3"));
+        }
+
+        [Fact]
+        public void RefundPercentIsUsedByTheHintThePanelAndTheSale()
+        {
+            // At 75% item 1 refunds 3000 × 0.75 = 2250, rounded down to $2200.
+            Do("config RefundPercent 0.75");
+            Assert.Contains("Press X to sell · $2200  ($3000 × 75%, rounded down to 100)", Do("hold 1"));
+            string screen = Do("drop", "key BackQuote");
+            Assert.Contains("Refund 75%", screen);
+            // 5250, 2250 and 750 round down to 5200, 2200 and 700, which total $8100 over the three
+            // sellable starting items.
+            Assert.Contains("3 sellable   total $8100", screen);
+            Assert.Equal(new[] { "Sell $5200", "Sell $2200", "Sell $700" }, SellButtons());
+            Assert.Contains("Sold for $700", Do("click Sell $700"));
+            Assert.Equal(new[] { 700 }, Host.Bags());
+            // Closing the panel, changing the percent and reopening shows the new percent in the
+            // header, the total and the rows: 3500 + 1500 = 5000.
+            screen = Do("key Escape", "config RefundPercent 0.5", "key BackQuote");
+            Assert.Contains("Refund 50%", screen);
+            Assert.Contains("2 sellable   total $5000", screen);
+            Assert.Equal(new[] { "Sell $3500", "Sell $1500" }, SellButtons());
+            // The sell key pays at the new percent too.
+            Assert.Contains("Sold for $1500", Do("key Escape", "hold 1", "key X"));
+            Assert.Equal(new[] { 700, 1500 }, Host.Bags().OrderBy(v => v));
         }
 
         [Fact]
@@ -391,6 +445,33 @@
             Do("recv 4 192 Drone/2 8");
             // Actor 4 never joined, so there is no seller to pay.
             Assert.Equal(new object[] { 8, 0, "no_seller" }, Sent(193, 4));
+        }
+
+        [Fact]
+        public void HostPaysRemoteSellersAtItsOwnPercent()
+        {
+            // Actor 2 is whitelisted through the config, and the host's percent decides the pay.
+            Do("host", $"join 2 Ann {Ann} in", $"config WhitelistSteamIds {Ann}", "config RefundPercent 0.5");
+            Do("recv 2 192 Drone/2 9");
+            // 7000 × 0.5 = 3500.
+            Assert.Equal(new object[] { 9, 3500, null }, Sent(193, 2));
+            Assert.Equal(new[] { 3500 }, Host.Bags());
+            Do("config RefundPercent 0.75", "recv 2 192 Cart/1 10");
+            // A later change applies to the next request: 3000 × 0.75 = 2250, rounded down to 2200.
+            Assert.Equal(new object[] { 10, 2200, null }, Sent(193, 2));
+            Assert.Equal(new[] { 2200, 3500 }, Host.Bags().OrderBy(v => v));
+        }
+
+        [Fact]
+        public void ClientShowsTheHostsPayNotItsOwnPercent()
+        {
+            // The client's own percent is 50%, but the request carries only the item id and the
+            // request id.
+            Do("client", "recv 1 191 b:1 true false 0.2.0", "config RefundPercent 0.5");
+            Assert.Contains("Sell request sent to the host...", Do("hold 1", "key X"));
+            Assert.Equal(new object[] { "Cart/1", 1 }, Sent(192, 1));
+            // The message shows the dollars from the host's 193 reply, not a local $1500.
+            Assert.Contains("Host sold it for $2400", Do("recv 1 193 1 2400"));
         }
 
         [Fact]
